There is no way to go through every registered load or save hook, for example to count them before starting. Walking the public names visits shared lists twice. Callers should be able to get each distinct hook list once, in stage order, for both loading and saving.

Several public names here are only second names for a list stored under another stage. PostLoadLogicFileProcessHooks returns PostLoadProcessHooks, and PostSaveLogicFileProcessHooks returns PostSaveProcessHooks, while PreSaveLogicFileProcessHooks returns PostSaveAssetExportListProcessHooks. That is convenient for registering, but awkward for anything that wants all hooks at once, such as a progress total: the caller has to know which names are real lists and which are aliases. Nothing in the types says so, since both kinds read as a List of System.Func<Process>.

I want each class to answer this itself, with a read-only AllHookLists that holds the five stored lists in stage order. Handing out the lists rather than one flattened sequence of hooks keeps the stage boundaries and lets a caller remove a hook from wherever it sits. A bare count would serve only one use. Removing duplicates by reference at the call site would work too, but every caller would repeat it and still have to work out the order.

Take one hook added through PostLoadLogicFileProcessHooks and nothing else registered. Today, adding up the Count of that name and of PostLoadProcessHooks gives 2, because both are the same list. Summing Count over AllHookLists gives 1, and the hook is found in the last entry. With no hooks at all, the result is still five lists, all empty, so the sum is 0. On the save side, a hook added through PreSaveLogicFileProcessHooks appears once, in the fourth entry.

The stored lists are public fields that can be reassigned, so I build the array on each access instead of keeping one from construction, which could go stale. The entries are the live lists, not copies, so clearing one really clears that stage. The existing names keep their meaning and registration is untouched. A test should pin down that there are five distinct references per class, that their order is right, and that a hook added under an alias is met exactly once. Whatever runs the hooks probably reads the individual names and needs no change.

@@ -38,6 +38,18 @@
         /// asset-export-list post hooks, post to the overall post-load hooks.
         /// </summary>
         public List<System.Func<Process>> PostLoadLogicFileProcessHooks => PostLoadProcessHooks;
+
+        /// <summary>
+        /// Every stored list exactly once, in stage order. These are the live lists, not copies.
+        /// </summary>
+        public IReadOnlyList<List<System.Func<Process>>> AllHookLists => new[]
+        {
+            PreLoadProcessHooks,
+            PostLoadLocationDataProcessHooks,
+            PostLoadLocationProcessHooks,
+            PostLoadAssetExportListProcessHooks,
+            PostLoadProcessHooks
+        };
     }
 
 
@@ -61,5 +73,17 @@
         public List<System.Func<Process>> PreSaveLogicFileProcessHooks => PostSaveAssetExportListProcessHooks;
         public List<System.Func<Process>> PostSaveProcessHooks = new List<System.Func<Process>>();
         public List<System.Func<Process>> PostSaveLogicFileProcessHooks => PostSaveProcessHooks;
+
+        /// <summary>
+        /// Every stored list exactly once, in stage order. These are the live lists, not copies.
+        /// </summary>
+        public IReadOnlyList<List<System.Func<Process>>> AllHookLists => new[]
+        {
+            PreSaveProcessHooks,
+            PostSaveLocationDataProcessHooks,
+            PostSaveLocationProcessHooks,
+            PostSaveAssetExportListProcessHooks,
+            PostSaveProcessHooks
+        };
     }
 }
